The resource set code spells out the correspondence between slot position, server key and item type by hand in several places. Reading amounts from JSON, choosing the item type for a slot and reading the availability flags each repeat nearly the same line for A, B, C and D, and the flag reading does so twice over. A slip in one of these lines would be easy to make and hard to spot. Each correspondence should be stated once and reused. Results for every caller must stay exactly as they are, including the answer for an index outside the four slots.

The class stores its amounts in an array of COUNT entries, so an index is already the natural way to talk about a resource. Yet the code that connects an index to the outside world does not use it that way. ParseJson writes four assignments that pair slots 0 to 3 with the keys "A" to "D". GetItemType has a switch with four cases, and each case makes its own isRaw choice between a refined and a raw item type. In CAResourceSetBool.NewFromJson, the same four keys are read twice, first for the Refined token and then for the Raw one.

None of these lines is wrong today. The trouble is that the pairing is implied by many near-identical lines, and a swapped letter or a missing _raw suffix in any of them would compile without complaint. The isRaw decision is one question asked four times, and the flag block is a copy whose only real differences are the token name and the target fields.

I want the slot order to be data. A private key table and two private item type tables, placed right beside the _values array, put the whole correspondence in one spot where the columns can be compared by eye. ParseJson then becomes a loop over COUNT that reads _keys[i] into _values[i]. GetItemType becomes a range check followed by a single choice of table. I prefer two tables to one interleaved table or arithmetic on CAItemType values, because arithmetic would rest on how the item type numbers are laid out, which is defined elsewhere and is not something this class should assume.

The flags need a different treatment. A, B, C, D and rawA to rawD are public fields that other code probably reads by name, so turning them into arrays would be a wider change than this tidying deserves. A small private helper, ReadFlags, that takes a token and four out parameters keeps the fields as they are and still leaves just one place that reads the four boolean keys. It keeps its own key literals, since its targets are named variables and not slots; indexing a shared table there would only make it harder to read.

The edge that matters most is the index check. The switch sends everything other than 0 to 3 to CAItemType.none, while an array access would throw. The guard therefore has to cover both sides, idx below 0 and idx at or above COUNT, before either table is touched. In ParseJson the early return for a read-only set or a null token stays ahead of the loop, so neither case writes anything. The loop also reads the keys in the same order as before, so if a conversion were to throw partway, the slots filled by then would be the same ones.

Take the JSON {"A":10,"B":0,"C":30,"D":5}. The present assignments give _values of 10, 0, 30 and 5, and the loop gives the same four numbers in the same slots. For item types, GetItemType(2, true) returns rscC_raw from case 2 now, and will return entry 2 of the raw table, which is also rscC_raw. GetItemType(4, false) falls to the default now and will stop at the guard, with none as the answer both ways; an index of -1 behaves likewise.

Callers should notice nothing. The ship action view asks GetItemType for raw types by index, and the invasion data passes its Refined token straight to ParseJson; both signatures stay put. The new tables and the helper are private, so no other code can come to depend on them or alter them.

A test should pin all eight pairs of index and isRaw against their expected item types, plus -1 and 4 for none. For parsing, four distinct amounts would expose any swapped key. For the flags, an object whose Refined and Raw parts carry different patterns, say only A true in one and only D true in the other, would show that each token reaches its own four fields.

@@ -16,6 +16,11 @@
     public class CAResourceSet
     {
         public const int COUNT = 4;
+
+        // Slot order shared by the JSON keys and the item types: entry i describes _values[i].
+        private static readonly string[] _keys = { "A", "B", "C", "D" };
+        private static readonly CAItemType[] _refinedTypes = { CAItemType.rscA, CAItemType.rscB, CAItemType.rscC, CAItemType.rscD };
+        private static readonly CAItemType[] _rawTypes = { CAItemType.rscA_raw, CAItemType.rscB_raw, CAItemType.rscC_raw, CAItemType.rscD_raw };
 
         private readonly long[] _values = new long[COUNT];
 
@@ -74,10 +79,10 @@
         {
             // A null token leaves the current values untouched.
             if (isReadOnly || tx == null) return;
-            _values[0] = GJSConvert.ToInt64(tx, "A");
-            _values[1] = GJSConvert.ToInt64(tx, "B");
-            _values[2] = GJSConvert.ToInt64(tx, "C");
-            _values[3] = GJSConvert.ToInt64(tx, "D");
+            for (int i = 0; i < COUNT; i++)
+            {
+                _values[i] = GJSConvert.ToInt64(tx, _keys[i]);
+            }
         }
 
         public static CAResourceSet NewFromJson(JToken tx)
@@ -108,14 +113,8 @@
         public static CAItemType GetItemType(int idx, bool isRaw)
         {
             // Only 0 to 3 map to resource types; any other index gives none.
-            switch (idx)
-            {
-                case 0: return isRaw ? CAItemType.rscA_raw : CAItemType.rscA;
-                case 1: return isRaw ? CAItemType.rscB_raw : CAItemType.rscB;
-                case 2: return isRaw ? CAItemType.rscC_raw : CAItemType.rscC;
-                case 3: return isRaw ? CAItemType.rscD_raw : CAItemType.rscD;
-                default: return CAItemType.none;
-            }
+            if (idx < 0 || idx >= COUNT) return CAItemType.none;
+            return isRaw ? _rawTypes[idx] : _refinedTypes[idx];
         }
     }
 
@@ -135,18 +134,18 @@
             CAResourceSetBool rs = new CAResourceSetBool();
 
             // Refined flags fill A to D, and Raw flags fill rawA to rawD.
-            JToken tx = GJSConvert.GetToken(jo, "Refined");
-            rs.A = GJSConvert.ToBoolean(tx, "A");
-            rs.B = GJSConvert.ToBoolean(tx, "B");
-            rs.C = GJSConvert.ToBoolean(tx, "C");
-            rs.D = GJSConvert.ToBoolean(tx, "D");
+            ReadFlags(GJSConvert.GetToken(jo, "Refined"), out rs.A, out rs.B, out rs.C, out rs.D);
+            ReadFlags(GJSConvert.GetToken(jo, "Raw"), out rs.rawA, out rs.rawB, out rs.rawC, out rs.rawD);
+            return rs;
+        }
 
-            tx = GJSConvert.GetToken(jo, "Raw");
-            rs.rawA = GJSConvert.ToBoolean(tx, "A");
-            rs.rawB = GJSConvert.ToBoolean(tx, "B");
-            rs.rawC = GJSConvert.ToBoolean(tx, "C");
-            rs.rawD = GJSConvert.ToBoolean(tx, "D");
-            return rs;
+        // Reads the four flags of one form (refined or raw) from its token.
+        private static void ReadFlags(JToken tx, out bool a, out bool b, out bool c, out bool d)
+        {
+            a = GJSConvert.ToBoolean(tx, "A");
+            b = GJSConvert.ToBoolean(tx, "B");
+            c = GJSConvert.ToBoolean(tx, "C");
+            d = GJSConvert.ToBoolean(tx, "D");
         }
     }
 }
